The shift preview of view 1 against view 2 can cut off part of view 2. The output size is worked out from the nominal view positions of the first tile at time point 1 only, although other tiles and time points can have their two views at a different nominal distance. An alignment result without any view shift also yields a nonsensical size. The preview should be large enough to hold both views wherever a view shift and image metadata exist, and should shrink to view 1 alone when there is no shift. Previews whose views keep the same distance everywhere should keep their size.

The preview uses one raster for every time point and tile, so its size has to hold view 2 in the worst case. Today the constructor reads metadata for view 1 and view 2 of a single tile at time point 1 and hands both to ComputeImageSizeAndRelView1Position. That method gathers the per-axis minimum and maximum of the view shifts and adds them to that one view 2's coordinates. The shifts are collected from everywhere, but the nominal positions come from one place.

A view shift is only a correction on top of nominal coordinates. Where view 2 really lies relative to view 1 is the nominal distance between the views plus the shift. The present code varies the second part and freezes the first at the reference tile. If another tile, or the same tile later in the run, has a different nominal distance, its view 2 can fall outside the raster and the preview loses a strip of it without any message.

GetImageMetadata makes this visible. It takes the coordinates of the requested image and adds _view1ShiftFromCenter, so the raster follows view 1 of whatever tile is asked for. The raster is therefore anchored to view 1, and the quantity that must be bounded is view 2's position relative to its own view 1, not view 2's position relative to the reference tile.

Take a 512 pixel wide image at 0.5 units per pixel, 256 units wide, with coordinates at the box center. The reference tile has both views at X 1000, a second tile has view 1 at 2000 and view 2 at 2030, and both shifts are 2 in X. The present lines place view 2 at 1002, so the union runs from 872 to 1130, which is 258 units or 516 pixels. The center is 1 unit right of view 1, so the second tile's raster runs from 1872 to 2130. Its view 2 sits at 2032 and reaches 2160, so 30 units, or 60 pixel columns, are lost.

With the new lines the second tile is moved by -1000 so that its view 1 lands on the reference view 1. Its view 2 then sits at 1032 and ends at 1160. The union runs from 872 to 1160, which is 288 units or 576 pixels, and the center lies 16 units right of view 1. For the second tile the raster now runs from 1872 to 2160 and holds both views exactly.

The second fault is in the starting values. The minimums begin at double.MaxValue and the maximums at double.MinValue, and a missing shift is skipped. If every shift is missing, those starting values go straight into view2CoordinatesMin and view2CoordinatesMax, and the boxes land at the two ends of the double range. No usable image size can come from that. I start the collection with view 1's box instead, so an empty alignment result simply gives a raster the size of view 1, subject to the same rasterizing step as always.

I considered keeping the six running numbers and only widening them with the nominal distance. That works, but it needs separate handling for the empty case and it takes the stack direction from one view 2 for all of them. Collecting one box per time point and tile and passing the list to AggregateImageBoundaries is shorter, and each box can use its own view 2's ZStackDirection. The union of all the boxes equals the union of the two extreme boxes when only the shift varies, so nothing is lost by dropping the extremes. A separate raster for each tile is not an option, because the dataset size built in the constructor takes a single plane count.

The order of the arithmetic matters a little. I compute the displacement between the two view 1 positions first and add it last, after view 2's coordinates and the shift. For the reference tile, and for any time point where view 1 has not moved, that displacement is exactly zero, so view 2's box is the same as the one used today. For other tiles with the same nominal distance, only floating-point rounding can differ. That should keep existing sizes, though a size sitting right on a rounding boundary deserves a look in the tests.

The cost is that construction now asks the wrapped provider for two metadata records for each time point and tile with a shift, where it used to ask for two in total. For long recordings that could be noticeable if the provider reads from disk each time; whether it caches metadata still has to be checked. I accept this because the nominal positions cannot be known otherwise. Tiles without a shift are skipped before any metadata is requested, so they add no calls.

A shift may exist for a position whose metadata the provider does not return. The constructor never touched such positions before, so failing there would break a preview that opens today. I skip them: GetImageMetadata dereferences the source metadata directly, so no preview can be described for such a position anyway, and it has no claim on the raster size.

The constructor keeps its signature, which matters because the image viewer and the alignment tests both build this provider with a source provider, an alignment result, a profile, a position and a channel. Only the private sizing method takes different arguments: the reference position replaces the view 2 metadata, so the separate view 2 read in the constructor goes away. The comments that call the offset a measurement at time point 1, or describe the size as the extent of shifts alone, need to say what is now true.

Tests should pin three things. Two tiles with different nominal view distances must give a width of 576 for the numbers above, with the second tile's metadata center at 2016. Equal distances must give the same size as before, for example 516 when both tiles have their views at the same X and a shift of 2. An alignment result with no shifts must construct and report view 1's own size. A variant where the distance changes over time on a single tile covers the time point half of the loop.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-channel preview of view 1 against view 2 of the same tile, with view 2 placed by
  * the view shift stored for the requested time point and tile. The constructor sizes one raster
- * using the first tile id at time point 1, widened to the per-axis extent of view shifts over
- * every time point and tile. GetImageMetadata reshapes view 1's metadata into a single-view image
+ * around view 1 of the first tile id at time point 1, widened to hold view 2 as it lies relative
+ * to view 1 at every time point and tile that has a view shift.
+ * GetImageMetadata reshapes view 1's metadata into a single-view image
  * with two synthetic channels. GetImage maps each output plane and channel onto a compute task
  * over the wrapped provider. Both results are memoized per DatasetPosition.
  */
@@ -54,6 +55,10 @@
     /// </summary>
     private int _view1StartPlane;
     private readonly IImmutableList<string> _channelNames;
+    /// <summary>
+    /// Offset from view 1's coordinates to the raster center. The raster is anchored to view 1, so
+    /// the same offset applies to every time point and tile.
+    /// </summary>
     private Vector3D _view1ShiftFromCenter;
 
     public ViewsShiftPreviewImageProvider(IImageProvider imageProvider, AlignmentResult alignmentResult, string settingsProfile, string position, int channel)
@@ -64,12 +69,11 @@
 
         // We only use the first time point as a reference
         var tileIds = imageProvider.DatasetSize.GetTileIds(position, settingsProfile);
-        // The first tile id of the position is the reference; its view 1 and view 2 at time point
-        // 1 supply the sizing inputs.
+        // The first tile id of the position is the reference; its view 1 at time point 1 supplies
+        // the image size and voxel sizes, and is the anchor for all other time points and tiles.
         var datasetPosition = new DatasetPosition(1, settingsProfile, position, tileIds.First(), 1, 1, null);
         var view1Metadata = imageProvider.GetImageMetadata(datasetPosition);
-        var view2Metadata = imageProvider.GetImageMetadata(datasetPosition with { View = 2 });
-        ComputeImageSizeAndRelView1Position(imageProvider, alignmentResult, view1Metadata, view2Metadata);
+        ComputeImageSizeAndRelView1Position(imageProvider, alignmentResult, datasetPosition, view1Metadata);
         // channel must be a valid index into view 1's ChannelNames.
         var channelName = view1Metadata.ChannelNames[channel];
         // Two names, one per view, and their count fixes the output channel count.
@@ -96,8 +100,8 @@
             return null;
 
         // The request is forwarded unchanged, so its tile, view, plane and channel reach the
-        // wrapped provider as given. The offset measured at time point 1 is then added to the
-        // coordinates.
+        // wrapped provider as given. The offset from view 1 to the raster center, common to all
+        // time points and tiles, is then added to the coordinates.
         var view1Metadata = _imageProvider.GetImageMetadata(datasetPosition);
         var coordinates = view1Metadata.Coordinates + _view1ShiftFromCenter;
         // One view and two channels replace the source counts; the other size fields stay as view
@@ -179,20 +183,17 @@
     #region Utilities
 
     /// <summary>
-    /// Called once from the constructor. It collects per-axis min and max view shifts over all time
-    /// points and tiles, and places view 2 at both extremes with view 1's size. It unions those
-    /// boxes with view 1's box, then rasterizes the union against view 1's box to get the output
-    /// size and view 1's offset.
-    /// </summary>
-    private void ComputeImageSizeAndRelView1Position(IImageProvider imageProvider, AlignmentResult alignmentResult, ImageMetadata view1Metadata, ImageMetadata view2Metadata)
-    {
-        // Let's find a bounding box of the view shifts over all time points and tiles
-        double minX = double.MaxValue;
-        double minY = double.MaxValue;
-        double minZ = double.MaxValue;
-        double maxX = double.MinValue;
-        double maxY = double.MinValue;
-        double maxZ = double.MinValue;
+    /// Called once from the constructor with the reference position and its view 1 metadata. For
+    /// each time point and tile with a view shift, it places the shifted view 2 relative to the
+    /// reference view 1, with view 1's size. It unions those boxes with view 1's box, then
+    /// rasterizes the union against view 1's box to get the output size and view 1's offset.
+    /// </summary>
+    private void ComputeImageSizeAndRelView1Position(IImageProvider imageProvider, AlignmentResult alignmentResult, DatasetPosition referencePosition, ImageMetadata view1Metadata)
+    {
+        // View 1 is always part of the raster, so without any view shift the raster is just view 1.
+        var imageSize1 = ImageGeometryUtils.ComputeImageSize(view1Metadata);
+        var imageSizeBoundary1 = ImageGeometryUtils.ComputeImageBoundary(view1Metadata.Coordinates, imageSize1, view1Metadata.ZStackDirection);
+        var imageSizeBoundaries = ImmutableList.Create(imageSizeBoundary1);
         var timePointsCount = imageProvider.DatasetSize.TimePointCount;
         var tileIds = imageProvider.DatasetSize.GetTileIds(view1Metadata.Position, view1Metadata.SettingsProfile);
         // 1-based time points; each tile id of the position is checked, and a missing shift adds
@@ -204,24 +205,23 @@
                 var shift = alignmentResult.GetViewShift(tp, tileId);
                 if (shift == null)
                     continue;
-                minX = Math.Min(minX, shift.Value.X);
-                minY = Math.Min(minY, shift.Value.Y);
-                minZ = Math.Min(minZ, shift.Value.Z);
-                maxX = Math.Max(maxX, shift.Value.X);
-                maxY = Math.Max(maxY, shift.Value.Y);
-                maxZ = Math.Max(maxZ, shift.Value.Z);
+                var tilePosition = referencePosition with { TimePoint = tp, TileId = tileId };
+                var tileView1Metadata = imageProvider.GetImageMetadata(tilePosition);
+                var tileView2Metadata = imageProvider.GetImageMetadata(tilePosition with { View = 2 });
+                // An image without metadata can't be previewed, so it doesn't affect the raster.
+                if (tileView1Metadata == null || tileView2Metadata == null)
+                    continue;
+                // The nominal distance between the views may differ from the reference tile. Move
+                // the tile so that its view 1 coincides with the reference view 1; view 2 then lies
+                // where it will appear in the raster.
+                var offsetToReference = view1Metadata.Coordinates - tileView1Metadata.Coordinates;
+                var view2Coordinates = tileView2Metadata.Coordinates + shift.Value.Shift + offsetToReference;
+                var imageSizeBoundary2 = ImageGeometryUtils.ComputeImageBoundary(view2Coordinates, imageSize1, tileView2Metadata.ZStackDirection);
+                imageSizeBoundaries = imageSizeBoundaries.Add(imageSizeBoundary2);
             }
         }
 
-        var imageSize1 = ImageGeometryUtils.ComputeImageSize(view1Metadata);
-        // Taking min and max per axis means these two placements bracket every observed view shift
-        // along each axis.
-        var view2CoordinatesMin = view2Metadata.Coordinates + (Vector3D)(minX, minY, minZ);
-        var view2CoordinatesMax = view2Metadata.Coordinates + (Vector3D)(maxX, maxY, maxZ);
-        var imageSizeBoundary1 = ImageGeometryUtils.ComputeImageBoundary(view1Metadata.Coordinates, imageSize1, view1Metadata.ZStackDirection);
-        var imageSizeBoundary2Min = ImageGeometryUtils.ComputeImageBoundary(view2CoordinatesMin, imageSize1, view2Metadata.ZStackDirection);
-        var imageSizeBoundary2Max = ImageGeometryUtils.ComputeImageBoundary(view2CoordinatesMax, imageSize1, view2Metadata.ZStackDirection);
-        var aggregatedImageSizeBoundary = ImageGeometryUtils.AggregateImageBoundaries(ImmutableList.Create(imageSizeBoundary1, imageSizeBoundary2Min, imageSizeBoundary2Max));
+        var aggregatedImageSizeBoundary = ImageGeometryUtils.AggregateImageBoundaries(imageSizeBoundaries);
         (aggregatedImageSizeBoundary, var imageSize, var view1PositionInRaster) =
             ImageGeometryUtils.ConstrainedRasterizeBoundary(aggregatedImageSizeBoundary, imageSizeBoundary1,
                 view1Metadata.VoxelXSize, view1Metadata.VoxelYSize, view1Metadata.VoxelZSize);
